When a card in the album screen does not reach the lineup, nothing in the console says why. A refused drag, a drop in the wrong half of the screen and a card given up because no album controller was found all look alike. Faulty setup should produce a warning naming the card by default: an AlbumController object lacking its component, a missing controller at release or add, a phantom with zero scale or no Canvas, a press without a touch. The individual gesture steps should be traceable on request, silent otherwise. Gesture behaviour must stay exactly as it is.

The gesture has several ways to end without a card in the lineup, and almost none of them leaves a mark. BeginDrag returns at once when parent.isSeleccion is false, and it does nothing when the lineup has no room. PointerUp puts the card back when the phantom is released above the middle of the screen. AddToLineUp skips its only call when controller is null. To the player these are all the same event, and to whoever debugs it they are too.

The worst case is the missing controller. Init looks for an object named AlbumController and quietly carries on if there is none, or if the object is there without the albumController component. The consequence only appears later, at release, where PointerUp writes controller.swipeBlocked. With a reference that was never set, that write throws a bare null reference exception before the phantom is destroyed or Show is called, and nothing in it points back to the scene wiring.

I want two levels of output. Conditions that can only come from broken setup deserve a warning that is always on. Ordinary outcomes, such as a full lineup or a drop in the upper half, are legitimate play, so they belong in a trace that stays quiet unless somebody asks for it. Mixing the two would bury the warnings under normal taps.

The switch for the trace needs some thought. The obvious form here is a public inspector field next to dragAdjust and dragScale, but the program's scene setup also attaches this component to a slot in code and calls Init straight away, so an inspector value would never reach those cards before Init. A public static field covers every card with one assignment, whichever way the component arrived. It defaults to false.

That same runtime attachment suggests another diagnostic. A component added in code starts with dragScale at 0 unless something sets it afterwards, and I still have to check whether anything does. CreatePhantomCard copies dragScale into all three axes of the clone's localScale, so a value of 0 gives a phantom nobody can see while the gesture otherwise carries on. A warning at that point names the cause directly. I do not substitute a default scale, because that would change what appears on screen.

The Canvas lookup in the same method is similar. The clone is parented to the transform of whatever GetComponentInParent finds, and if no Canvas encloses the card that expression throws. I warn just before it and let it fail as it does today. The extra lookup costs little, since a phantom is created at most once per press.

In Init I treat the two failures differently. An AlbumController object without its component is a mistake in any scene, so it gets a warning. The object being absent may be normal, because the card is probably used on other screens as well, and a warning for each card there would be noise. That case goes to the trace, and the always-on warning waits until somebody actually tries to add or release a card. A phantom's own Init probably passes through here too, so a wiring warning may repeat under the clone's name, which I accept.

For the release I put the warning ahead of the swipeBlocked write, since nothing after an exception would run. There is one subtlety: Unity's null comparison is also true for a controller that has been destroyed, and writing a plain field on such an object need not throw. In that case the release continues and AddToLineUp may give its own warning as well. Two messages for one lost card is fine, and the wording of the first therefore does not promise an exception.

PointerDown reads touch 0 without checking that one exists. A mouse press in the editor brings no touch, so the read fails and the hold is never armed. I report that before the read. I leave the read itself alone, because falling back to the mouse position would be a new input feature and not a diagnostic.

Take a screen 1080 high and a phantom released at y 700. The limit is 540, so today the card silently reappears. With tracing on, the console reports that the phantom was released at y=700 while the lineup zone ends at y=540, followed by the message that the card was returned. With tracing off, the result is the same silence as now. Released at y 300, the first message shows 300 against 540 and the next one says the card is being handed to the album controller.

Now take a card whose controller was never found and tap it briefly. Today PointerUp throws at swipeBlocked and the log holds only the exception. Afterwards a warning tagged with the card's object name comes first and says the release has no albumController, and then the same exception follows. If AddToLineUp is called directly on such a card, it still adds nothing and returns normally, but it now warns that the card was dropped.

Logging must not become a cost or a hazard of its own. The trace messages are built even when the switch is off, but only at gesture events. The one in Update sits in the hold branch, which stops running once the clone exists, so it is not a per-frame message. Every value they print is one the gesture already reads. I also place the release and handover messages before the call that adds the card, in case that call removes the card's object.

Each message carries a common prefix, the object's name and the component as context, so selecting it in the console leads to the card. The comment in Init that says AddToLineUp does nothing without a controller has to be corrected, since it will now warn. No existing method signature changes, so the scene setup call keeps compiling and working as it does.

A test should pin down that a direct AddToLineUp without a controller gives one warning and does not throw, with tracing on or off. Another should check that a full lineup logs nothing by default and gives the count and the limit once tracing is on. A third should create a phantom with dragScale at 0 and expect the warning, then repeat it with a positive scale and expect none. Since the switch is static, each test has to set it back to false afterwards.

@@ -22,6 +22,12 @@
     private float pointerPressedTimer;
     private float bigCardTimer = 0.2f;
 
+    // Set to true from code to log every step of the gesture. It is static because some cards get
+    // this component at runtime, where an inspector value could not be set before Init.
+    public static bool traceGestures = false;
+
+    private const string LOG_TAG = "[SelectionCard] ";
+
 
     private CardUI parent;
 
@@ -32,19 +38,56 @@
     {
         parent = _parent;
         GameObject album = GameObject.Find("AlbumController");
-        // When no object named AlbumController exists, controller stays null and AddToLineUp does
-        // nothing.
+        // When no object named AlbumController exists, controller stays null and AddToLineUp only
+        // logs a warning.
         if(album != null)
         {
             controller = album.GetComponent<albumController>();
-        }
+            if(controller == null)
+            {
+                Warn("the AlbumController object has no albumController component");
+            }
+        }
+        else
+        {
+            // Only traced, because a screen without an album may be intended. Using the card there
+            // gives the warning.
+            Trace("no active object named AlbumController was found");
+        }
+    }
+
+    // Every message names the card's object and passes this component as context, so selecting the
+    // message in the console leads to the card.
+    private string Tagged(string message)
+    {
+        return LOG_TAG + name + ": " + message;
+    }
+
+    // For normal steps of the gesture. Silent unless traceGestures is set.
+    private void Trace(string message)
+    {
+        if(traceGestures)
+        {
+            Debug.Log(Tagged(message), this);
+        }
+    }
+
+    // For faulty setup. Always logged.
+    private void Warn(string message)
+    {
+        Debug.LogWarning(Tagged(message), this);
     }
 
     public void AddToLineUp()
     {
         if(controller != null)
         {
+            Trace("handing the card to the album controller");
             controller.AddCardLineUp(parent);
+        }
+        else
+        {
+            Warn("card not added to the lineup: there is no albumController");
         }
     }
 
@@ -69,6 +112,16 @@
         var cloneCard =  dragClone.GetComponent<CardUI>();
         cloneCard.Init(parent.getCardData(), true, true);
 
+        if(dragScale == 0)
+        {
+            Warn("dragScale is 0, so the phantom card will be invisible");
+        }
+        if(transform.GetComponentInParent<Canvas>() == null)
+        {
+            // The SetParent call below fails in this case.
+            Warn("no enclosing Canvas, so the phantom card cannot be placed");
+        }
+
         // The clone is parented to the enclosing Canvas, and its sizeDelta is copied so it keeps
         // the original rect size before dragScale is applied.
         dragClone.transform.SetParent(transform.GetComponentInParent<Canvas>().transform);
@@ -80,7 +133,11 @@
 
     public void BeginDrag()
     {
-        if(!parent.isSeleccion) return;
+        if(!parent.isSeleccion)
+        {
+            Trace("drag ignored: isSeleccion is false");
+            return;
+        }
         // A drag starts only while the lineup has room. A clone already made by the hold timer is
         // reused.
         if(User.instance.lineUpCards.Count < Config.NUM_PLAYERS_IN_LINE_UP)
@@ -89,26 +146,50 @@
             if(!dragClone)
             {
                 CreatePhantomCard();
+                Trace("drag started with a new phantom");
+            }
+            else
+            {
+                Trace("drag started with the existing phantom");
             }
             Hide();
         }
+        else
+        {
+            Trace("drag refused: the lineup has " + User.instance.lineUpCards.Count
+                + " cards and the limit is " + Config.NUM_PLAYERS_IN_LINE_UP);
+        }
     }
 
     public void PointerDown()
     {
+        if(Input.touchCount == 0)
+        {
+            // A mouse press in the editor brings no touch, and reading touch 0 below then fails.
+            Warn("press without a touch, so it cannot be followed");
+        }
         pointerDownPos = Input.GetTouch(0).position;
         pointerPressed = true;
         pointerPressedTimer = 0;
+        Trace("pressed at " + pointerDownPos);
     }
 
     public void PointerUp()
     {
         pointerPressed = false;
         dragFlag = false;
+        if(controller == null)
+        {
+            // Logged first, because the next line throws when the controller was never found.
+            Warn("released without an albumController, so the lineup cannot take the card"
+                + (dragClone ? " and its phantom may stay on screen" : ""));
+        }
         controller.swipeBlocked = false;
         if(dragClone)
         {
             Show();
+            Trace("phantom released at y=" + dragClone.transform.position.y
+                + ", the lineup zone ends at y=" + Screen.height / 2);
             // Screen y starts at the bottom, and Screen.height / 2 uses integer division, so a
             // height of 1081 gives 540.
             if(dragClone.transform.position.y <= Screen.height / 2)
@@ -123,10 +204,12 @@
                 dragClone = null;
                 Show();
                 //No hago nada porque no lo soltó en el lugar correcto
-            }
-        }
-        else
-        {
+                Trace("card returned: it was dropped above the lineup zone");
+            }
+        }
+        else
+        {
+            Trace("released without a phantom after " + pointerPressedTimer + " s");
             AddToLineUp();
         }
         
@@ -149,6 +232,8 @@
                 CreatePhantomCard();
                 Hide();
                 dragClone.transform.position = pointerDownPos + dragAdjust;
+                Trace("phantom created by a hold of " + pointerPressedTimer + " s at "
+                    + dragClone.transform.position);
             }
         }
         if(dragFlag)
